Charged pieces gain nothing from being held. The charge time in m_Time is counted up to m_TimeMax, yet a quick tap and a full hold release the same shot, and the count keeps climbing after release. Designers should be able to set, per piece, how weak an uncharged shot is in travel distance, blast radius and contact penetration, growing evenly to full strength at full charge. A piece blown up while still charging should follow the same rule. m_Time should advance every frame and stay at its release value. Existing pieces must keep their current strength.

The piece already has the beginnings of a charge mechanic. When m_TimeMax is positive it sits at a release point and StoreUpTime adds elapsed time to m_Time until the maximum is reached. The comment on that coroutine is candid that it only tracks charge. When the shot goes off, ShootPiece starts the timers, runs the OnShootPiece hook and calls OnInitOk, and nothing around those calls consults m_Time. The skill side may probably read m_Time for purposes of its own, but the projectile itself behaves the same whether the player taps or holds.

There is a second weakness in the coroutine. Its only exit is m_Time passing m_TimeMax, so it has no idea that the piece has been released. If the piece is still alive, the counter goes on rising during flight until it hits the cap. After a short tap the field therefore ends up claiming a full charge, which makes it useless as a record of how the shot was made.

The granularity matters too. The coroutine waits 0.1 seconds at a time and adds the difference only when the wait finishes. With m_TimeMax at 1 and a release at about 0.25 seconds, m_Time stands near 0.2, because the third wait is still pending. The error is small for a long charge, but on a short one it is a visible step once strength depends on the value. Accumulating Time.deltaTime each frame brings the reading to within roughly a frame of the real hold, so in that example it is about 0.25.

I want the strength to come from values the piece already owns: m_PieceMaxLong, m_EffectRange and the pair m_PenetrationP and m_PenetrationPOld. The tempting alternative is the upgrade parameter that travels with every hit, but I don't know how the damage calculation interprets it, so scaling it could have effects I cannot predict. Distance, radius and penetration have a clear meaning on the projectile itself, and they suit a designer tuning it in the inspector.

For each of the three I add a public minimum, expressed as a share of the fully charged value. The share rises linearly from that minimum at zero charge to 1 at full charge. A default of 1 makes the interpolation return exactly 1, so multiplying leaves existing pieces as they are. A prefab saved before these fields exist should pick up the initialiser, so nothing needs to be touched in the assets. I prefer this to a curve because a single number per property is easy to read and hard to misconfigure.

Take a piece with m_TimeMax 2, a distance of 50, a speed of 5 and a penetration of 100, with a distance minimum of 0.4 and a penetration minimum of 0.2. Released after half a second, it flies today with distance 50 and penetration 100, so a lifetime taken from distance over speed is 10 seconds. With the new rule the charge is 0.25, the distance share is 0.55 and the penetration share is 0.4. The shot gets a distance of 27.5, a lifetime of 5.5 seconds and a penetration of 40. Held for the whole two seconds, it keeps 50, 10 and 100.

The radius works the same way. With an effective m_EffectRange of 8 and a radius minimum of 0.5, that same quarter charge gives a share of 0.625 and a radius of 5. The scaling has to act on the radius as it stands at release, after any skill bonus is in, because the player sees the combined figure. Doing it at shot time rather than when the piece is set up gives that order naturally.

A minimum of zero deserves care. A distance of zero would probably leave the piece without a lifetime timer, and a radius or penetration of zero is likely to mean something other than weak. I therefore clamp each minimum between 0.05 and 1. The result is always a positive multiplier, so a value that is zero or negative on purpose keeps its sign, and the range test in OnCreateNextPiece gives the same answer before and after scaling.

Both penetration fields must move together. The comment on m_PenetrationPOld describes it as the penetration at the start of the flight, so lowering only the current value would make a fresh piece look as if it had already passed through something. I multiply both by the same share instead of copying one into the other, which leaves any relation between them intact at the default setting. That comment needs to mention the charge as well, otherwise it becomes incomplete.

The scaling must happen once per flight. OnStoreUpShootPiece, which probably lets ShootPiece run more than once, would otherwise shrink the numbers again each time. A flag records that the charge has been applied, and Reset clears it beside m_Exploded and m_InitOk. The header says Reset copies the inspector values back on every enable, so a piece that is enabled again starts from full figures. I considered using m_InitOk as the guard, but it doesn't cover a piece that explodes without ever being shot.

That last case is real. RS_SkillBase calls OnCreateNextPiece and ExplosionPiece, and the first of these explodes any piece with a positive m_TimeMax, including one still charging. Without further work an interrupted charge would give a full-strength blast while a proper release gave a weak one, which rewards the wrong action. Both entry points therefore apply the charge before calling ExplorsionMaxLong. For a piece already released the flag makes the extra call harmless, and for a piece without a charge phase the m_TimeMax check returns first.

The same flag ends the coroutine. It is tested in the loop condition and again straight after the yield, because the release can happen while the coroutine is suspended. Without the second test one more frame would be added after the shot. Anything that reads m_Time after release and expects it to climb to the maximum will notice the difference, but the value at release is what the field ought to hold.

In ShootPiece the scaling goes immediately before StartPieceTimeCheck, since the lifetime may be derived from the distance. It also precedes OnShootPiece, so a subclass that reads the distance there gets the reduced figure. Two things still have to be checked against real pieces: a subclass that replaces StoreUpPiece without filling m_Time would count as uncharged once a designer lowers a minimum, and the point from which blast distance is measured is probably set when charging begins, so a short distance on a moving character deserves a look.

Tests should pin the defaults first: a tap and a full hold leave distance, radius and both penetrations untouched. After that come the quarter-charge figures above, a full charge giving full values, a minimum of zero behaving as 0.05, and a second ShootPiece not shrinking anything further. One case should explode a piece in mid-charge through OnCreateNextPiece and expect the reduced radius. Another should release early, wait past m_TimeMax and expect m_Time unchanged, and a last one should enable the piece again and expect the configured values back.

@@ -3,7 +3,8 @@
  * and every OnEnable runs Reset to copy them back and clear the state of the last flight. Init
  * binds the piece to its owner role and skill. If m_TimeMax is positive, the piece parents itself
  * to a release point and gathers charge time until OnFireUp or OnStoreUpShootPiece calls
- * ShootPiece; otherwise it shoots at once. ShootPiece schedules the lifetime and damage timers
+ * ShootPiece; otherwise it shoots at once. The charge held at that moment can scale the distance,
+ * blast radius and penetration of the shot. ShootPiece schedules the lifetime and damage timers
  * with Invoke and then sets m_InitOk, which lets trigger contacts land hits through
  * AccountSkillHit. Running out of penetration, or the lifetime timer firing, leads to Explorsion,
  * which deals area damage in CheckTirggerPlayer and destroys the piece.
@@ -63,7 +64,8 @@
     /// </summary>
     public float m_PenetrationP = 100;
     /// <summary>
-    /// Penetration at the start of the flight, copied in Reset and Init. While it is positive, hits
+    /// Penetration at the start of the flight, copied in Reset and Init and scaled by the charge
+    /// together with m_PenetrationP. While it is positive, hits
     /// are allowed to lower m_PenetrationP; while it is zero or more, running out of penetration
     /// makes the piece explode.
     /// </summary>
@@ -138,9 +140,35 @@
     /// </summary>
     public float m_TimeMax = 0; // 蓄力最大时间
     /// <summary>
-    /// Accumulated by StoreUpTime and clamped to m_TimeMax.
+    /// Accumulated by StoreUpTime and clamped to m_TimeMax. It stops at the release, so during the
+    /// flight it still holds the charge the piece was shot with.
     /// </summary>
     public float m_Time = 0; // 蓄力时间
+
+    /// <summary>
+    /// Share of m_PieceMaxLong that an uncharged shot keeps. The share grows linearly with
+    /// m_Time / m_TimeMax and is 1 at full charge; the default 1 turns the scaling off. A fixed
+    /// m_PieceAliveTime is not shortened by it.
+    /// </summary>
+    public float m_StoreUpDistanceMin = 1;
+    /// <summary>
+    /// Same as m_StoreUpDistanceMin, for m_EffectRange including the range added by the skill.
+    /// </summary>
+    public float m_StoreUpRangeMin = 1;
+    /// <summary>
+    /// Same as m_StoreUpDistanceMin, for m_PenetrationP and m_PenetrationPOld. The penetration of
+    /// the skill itself is not changed.
+    /// </summary>
+    public float m_StoreUpPenetrationMin = 1;
+    /// <summary>
+    /// Smallest share accepted from the m_StoreUp*Min fields. A share of zero would turn the
+    /// distance, radius or penetration off instead of weakening it.
+    /// </summary>
+    private const float STORE_UP_SHARE_FLOOR = 0.05f;
+    /// <summary>
+    /// Set once the charge has been applied to this flight; it also ends StoreUpTime.
+    /// </summary>
+    private bool m_StoreUpApplied = false;
 
     /// <summary>
     /// Owning role, set in Init. While it is null, OnTriggerEnter, DoTriggerHit and
@@ -411,6 +439,7 @@
         m_PenetrationPOld = m_PenetrationP;
         m_Exploded = false;
         m_InitOk = false;
+        m_StoreUpApplied = false;
         m_HitCombol = 0;
         m_StartPos = Vector3.zero;
         m_StartRot = Quaternion.identity;
@@ -540,26 +569,45 @@
     }
 
     /// <summary>
-    /// Adds the measured elapsed time about every 0.1 seconds until m_Time passes m_TimeMax, then
-    /// clamps it. With m_TimeMax 1, it ends after roughly ten waits with m_Time at exactly 1. It
-    /// only tracks charge; it never shoots the piece.
+    /// Adds the frame time every frame until m_Time reaches m_TimeMax or the charge is applied.
+    /// It only tracks charge; it never shoots the piece.
     /// </summary>
     private IEnumerator StoreUpTime()
     {
-        var storeUp = true;
-        while (storeUp)
-        {
-            var nowtime = Time.time;
-            yield return new WaitForSeconds(0.1f);
-            // Adds the real Time.time difference rather than a flat 0.1, because a wait can end a
-            // frame later than asked.
-            m_Time = m_Time + (Time.time - nowtime);
-            if (m_Time > m_TimeMax)
-            {
-                m_Time = m_TimeMax;
-                storeUp = false;
-            }
-        }
+        while (!m_StoreUpApplied && m_Time < m_TimeMax)
+        {
+            yield return null;
+            // The piece may have been released during the wait; its charge must not grow any more.
+            if (m_StoreUpApplied) yield break;
+
+            m_Time = Mathf.Min(m_Time + Time.deltaTime, m_TimeMax);
+        }
+    }
+
+    /// <summary>
+    /// Scales distance, blast radius and penetration by the charge reached so far. Works once per
+    /// flight and only for pieces with a charge phase. With m_TimeMax 2, m_Time 0.5 and a minimum
+    /// of 0.4, the share is 0.55.
+    /// </summary>
+    private void ApplyStoreUp()
+    {
+        if (m_TimeMax <= 0 || m_StoreUpApplied) return;
+        m_StoreUpApplied = true;
+
+        float charge = Mathf.Clamp01(m_Time / m_TimeMax);
+
+        m_PieceMaxLong *= GetStoreUpShare(m_StoreUpDistanceMin, charge);
+        m_EffectRange *= GetStoreUpShare(m_StoreUpRangeMin, charge);
+
+        // Both values move together, so the piece does not look as if it had already hit something.
+        float penetrationShare = GetStoreUpShare(m_StoreUpPenetrationMin, charge);
+        m_PenetrationP *= penetrationShare;
+        m_PenetrationPOld *= penetrationShare;
+    }
+
+    private static float GetStoreUpShare(float min, float charge)
+    {
+        return Mathf.Lerp(Mathf.Clamp(min, STORE_UP_SHARE_FLOOR, 1), 1, charge);
     }
 
     /// <summary>
@@ -809,6 +857,8 @@
             m_SourceEffectIns = Spawner_c.Spawn(m_SourceEffect, transform.position, transform.rotation);
         }
         OnPieceStart();
+        // Before the timers, because the lifetime may be derived from m_PieceMaxLong.
+        ApplyStoreUp();
         StartPieceTimeCheck();
         OnShootPiece();
 
@@ -937,13 +987,19 @@
     {
         if (m_TimeMax > 0 || m_PieceMaxLong <= 0 || m_PieceSpd <= 0)
         {
+            // A piece that is still charging explodes with the charge it has.
+            ApplyStoreUp();
             ExplorsionMaxLong();
         }
 
     }
 
+    /// <summary>
+    /// Explodes the piece now; one that is still charging uses the charge it has.
+    /// </summary>
     public void ExplosionPiece()
     {
+        ApplyStoreUp();
         ExplorsionMaxLong();
     }
 
